The first scan test fetches encoded images in two clumsy ways. It declares a pair of width and height variables that are passed as out arguments on every call and never read, which makes it look as if they matter. It also decodes BMP, PNG and JPEG bytes with `new Bitmap(new MemoryStream(...))` and never disposes the stream. The test should say plainly that the out sizes are ignored, and decode each encoded image in one tidy, fully disposed step. Every size, byte and header it checks today must still be checked.

The first test fetches images through `Api.GetImageBytes`, whose last two parameters are out arguments, probably the width and height of the returned image. To satisfy them the test declares `int w, h;` once and passes `out w, out h` to every call: the raw loop over four lights, the PPM, BMP, PNG and JPEG fetches. Nothing in the test ever reads `w` or `h`. A reader still has to check, because a shared mutable pair that every call overwrites looks like state that some later assertion relies on.

The second idiom is the decoding. Three times the test writes `using (var x = new Bitmap(new MemoryStream(bytes)))` and then asserts on `x.Size`. The `using` covers the bitmap but not the stream it reads from. A `MemoryStream` holds nothing unmanaged, so the leak is harmless. Even so, the nesting hides the stream, and each check needs two lines and a throwaway name (`bmp`, `png`, `jpg`) just to reach the size. All three places want one thing: the pixel size of an encoded image.

For the out arguments, the clear modern idiom is the discard, `out _, out _`. It states at each call that the value is not wanted, and the `int w, h;` declaration can go. I thought about keeping the variables and asserting on them. That would sharpen the test, but the lines here never say what the out values hold for a clipped or encoded image. The raw buffer is the unclipped 972 by 550 frame, while the PPM header carries 674 by 425, so guessing which of the two the out sizes report would mean inventing behaviour. Discards keep the meaning exactly as it is, with no values read before or after.

For decoding, I add a small private static helper at the end of the class, `DecodedSize(byte[] encoded)`. It opens a `MemoryStream` and a `Bitmap` in two stacked `using` statements and returns `bitmap.Size`. Both objects are now disposed. The nested usings dispose the bitmap before the stream, which is the order GDI+ needs, since a bitmap built from a stream must not outlive that stream. Reading `Size` inside the block is safe. Each of the three checks then collapses to a single `Assert.Equal(new Size(...), DecodedSize(...))`.

I prefer a helper over C# 8 using declarations (`using var bmp = ...`). The file shows no sign of targeting a language version that has them. Those declarations would also keep each bitmap alive until the end of the long test method instead of releasing it right after the check, and they would still leave the stream undisposed. Discards only need C# 7, which any current test project has.

Nothing checked changes. The raw loop still asserts 972 × 550 × 3 = 1,603,800 bytes for each of the four lights. The PPM check still compares the first 11 ASCII characters against "P6\n674 425\n". The MRZ BMP must still decode to 674 by 107, the infrared face PNG to 235 by 318, and the JPEG to 674 by 425. The FF D8 magic check keeps its own `jpeg` local, because it inspects the raw bytes before decoding. Only the way the size is obtained changes, and no assertion is dropped or loosened.

Take the MRZ BMP as an example. Today the call fills `w` and `h`, which nobody reads, and the bytes go into a `MemoryStream` that is never disposed. The bitmap built from that stream is disposed, and its `Size` of 674 by 107 is compared. After the change the same call passes discards, and `DecodedSize` disposes both objects before returning the same 674 by 107 for the same comparison. For the JPEG, the magic check still reads `jpeg[0]` as 0xFF and `jpeg[1]` as 0xD8, and `DecodedSize(jpeg)` returns 674 by 425 as before.

There are edge cases to consider. If an encoder produced bytes that GDI+ cannot read, `new Bitmap(stream)` throws `ArgumentException` either way, so the test fails at the same point as before, now from inside the helper. Discards could clash with an overload of `GetImageBytes` that differs only in its out types, because an untyped discard fits either one, and the fact that every existing call passes `int` variables does not rule such an overload out. The second test makes no `GetImageBytes` call and needs nothing. No `using` directive changes, since `System.Drawing` and `System.IO` are already imported and still used.

The header comment at the top describes what is checked, not how, so it stays true. The comments above the raw loop, the PPM check and the JPEG magic check still describe the lines below them. I keep the helper's own comment short, saying that it decodes and disposes.

@@ -27,22 +27,18 @@
             // 200 dots per inch divided by 0.0254 metres per inch is about 7874 pixels per metre.
             Assert.Equal(7874, Api.GetCurrentPixelPerMeter().X);
 
-            int w, h;
             // Raw images are unclipped, 3 bytes a pixel: 972 × 550 × 3 = 1,603,800 bytes for every
             // light.
             foreach (LightSource light in new[] { LightSource.Infrared, LightSource.Visible, LightSource.Ultraviolet, LightSource.UltravioletVisible })
-                Assert.Equal(972 * 550 * 3, Api.GetImageBytes(light, ImageOptimize.None, ImageFileType.Raw, ImageClipping.None, out w, out h).Length);
+                Assert.Equal(972 * 550 * 3, Api.GetImageBytes(light, ImageOptimize.None, ImageFileType.Raw, ImageClipping.None, out _, out _).Length);
             // The PPM header carries the clipped document size, 674 by 425.
-            Assert.StartsWith("P6\n674 425\n", Encoding.ASCII.GetString(Api.GetImageBytes(LightSource.Visible, ImageOptimize.None, ImageFileType.Ppm, ImageClipping.Document, out w, out h), 0, 11));
-            using (var bmp = new Bitmap(new MemoryStream(Api.GetImageBytes(LightSource.Visible, ImageOptimize.None, ImageFileType.Bmp, ImageClipping.Mrz, out w, out h))))
-                Assert.Equal(new Size(674, 107), bmp.Size);
-            using (var png = new Bitmap(new MemoryStream(Api.GetImageBytes(LightSource.Infrared, ImageOptimize.None, ImageFileType.Png, ImageClipping.Face, out w, out h))))
-                Assert.Equal(new Size(235, 318), png.Size);
-            byte[] jpeg = Api.GetImageBytes(LightSource.Visible, ImageOptimize.None, ImageFileType.Jpeg, ImageClipping.Document, out w, out h);
+            Assert.StartsWith("P6\n674 425\n", Encoding.ASCII.GetString(Api.GetImageBytes(LightSource.Visible, ImageOptimize.None, ImageFileType.Ppm, ImageClipping.Document, out _, out _), 0, 11));
+            Assert.Equal(new Size(674, 107), DecodedSize(Api.GetImageBytes(LightSource.Visible, ImageOptimize.None, ImageFileType.Bmp, ImageClipping.Mrz, out _, out _)));
+            Assert.Equal(new Size(235, 318), DecodedSize(Api.GetImageBytes(LightSource.Infrared, ImageOptimize.None, ImageFileType.Png, ImageClipping.Face, out _, out _)));
+            byte[] jpeg = Api.GetImageBytes(LightSource.Visible, ImageOptimize.None, ImageFileType.Jpeg, ImageClipping.Document, out _, out _);
             // A JPEG stream starts with the bytes FF D8.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
-            using (var jpg = new Bitmap(new MemoryStream(jpeg)))
-                Assert.Equal(new Size(674, 425), jpg.Size);
+            Assert.Equal(new Size(674, 425), DecodedSize(jpeg));
 
             using (var image = Api.GetImage(LightSource.Visible, ImageClipping.Document, ImageOptimize.None))
             {
@@ -78,5 +74,13 @@
             Assert.Equal(DocumentShape.NoClippingFound, Api.GetClippedDocumentShape());
             Assert.Throws<PsaException>(() => Api.GetImage(LightSource.Visible, ImageClipping.Document));
         }
+
+        // Decodes an encoded image and returns its size, disposing both the stream and the bitmap.
+        private static Size DecodedSize(byte[] encoded)
+        {
+            using (var stream = new MemoryStream(encoded))
+            using (var bitmap = new Bitmap(stream))
+                return bitmap.Size;
+        }
     }
 }
